The Save method for admin management resources states the rule for which fields a request writes over and over: all fields on create, only masked fields on update. It appears separately for the name, for permissions and for nearly every resource kind, so a new kind or a change to the rule means repeating it correctly each time. The name uniqueness check is also one long, negated condition that is hard to review, and the update mask is read twice. Please make this logic stated once and readable. Callers must see no difference in results, error codes or order of checks.

Save has to answer one question many times: does this request write a given field path? The answer is always the same expression, `create || changes.Contains(path)`. Today it is written as a fresh lambda for `SavePermissionAsync`, again for thirteen arms of the kind switch, and once more inline with the literal `"name"` when the name is chosen. Nothing ties those copies together. An arm that forgot the `create ||` part would compile, and it would ignore fields on every create that comes without a mask.

The rule depends only on `create` and `changes`, and both are locals of this method. A local function is therefore the smallest fitting home for it. I call it `Applies`, put it directly after `changes` is built, and pass it wherever a lambda stood. The name line can call it directly as `Applies("name")`, so the name and the other fields follow one definition.

I considered a private method or a small class that holds the mask, but either would need `create` and the set passed in, only to serve this one method. I also considered a single delegate variable. That would tie me to one delegate type, and the save helpers declare their own parameter type elsewhere. It is probably `Func<string, bool>`, but a method group converts to any delegate that takes a string and returns a bool, just as the lambda does, so the local function does not depend on that guess.

The mask handling is the second awkward spot. For an update, the present code reads `request.UpdateMask` into `mask`, counts its paths into `paths`, and throws `RequiredFields` when the count is zero. It then reads `request.UpdateMask` again to build the `changes` set. The set already carries what the check needs: a missing mask gives an empty set through `?? []`, an empty mask gives an empty set too, and any mask with at least one path gives a set with at least one entry. Duplicate paths collapse in the set, but they can never collapse to zero.

So I build `changes` first and test `!create && changes.Count == 0`. Take an update with no mask: today `paths` is 0 and the call fails with `RequiredFields`; afterwards `changes.Count` is 0 and it fails with the same code. Take an update whose mask lists `description` twice: today `paths` is 2, afterwards the set holds 1 entry, and both go on to the check against the editable fields. The empty-mask check still comes before `EditableFields` is called, so the order of failures holds. A create without a mask still passes, because the `!create` part is false.

The uniqueness check is the third spot. Its condition first excludes the item being saved and then compares names, but the exclusion is a ternary whose branches are both negated: `!string.Equals(...)` for vaults and `ModelId(item) != ModelId(existing)` for the rest. I turn the ternary into a positive value, `isExisting`, and negate it once in the return. The throw then stands on its own line and tests `taken`, which leaves the choice between `UserAlreadyExists` and `ManagementNameMustBeUnique` easy to see.

Two examples show that the result holds. Suppose a tag with id 3 is updated to the name `Admins`, and another tag with id 7 is called `admins`. Today the id comparison 7 != 3 is true and the names match ignoring case, so the call fails with `ManagementNameMustBeUnique`. With the new lines `isExisting` is false for id 7, its negation is true, the names match, and the same code is thrown. For id 3 itself, `!=` gives false today and `isExisting` is true afterwards, so the item never conflicts with itself. A vault renamed from `main` to `MAIN` is likewise recognised by its own name in both forms.

I keep `ModelName(existing)` and `ModelId(existing)` inside the lambda on purpose. On create `existing` is null, and today those calls only run when there is at least one stored item to compare with. Moving them ahead of the loop would run them even for an empty collection, and I would then have to check how they treat null. Leaving them where they are avoids that question. I also leave the lambda parameter implicitly typed, so I assume nothing about the element type that `Models` returns.

The Computer arm stays as it is, because it only matches on create and passes no predicate. The comments need a little care: the remark about ordinal comparison stays with the set, the remark about a missing mask moves next to the check it explains, and the remark about masks on create stays with the editable-field check. The signature of Save is untouched, and the service is registered by its type, so the registrations are unaffected.

Tests should pin down the behaviour that must not move. An update with a null mask and one with an empty mask should both give `RequiredFields`, while a create without a mask should succeed and write every field. An update masked to `description` should keep the stored name even when the request carries another one. For uniqueness, I would cover an item saved under its own name, a clash that differs only in case, a vault whose own name changes case, and a user clash that gives `UserAlreadyExists`.

@@ -36,23 +36,21 @@
             CheckRevision(current, request.ExpectedRevision);
         }
 
-        if (!create)
-        {
-            var mask = request.UpdateMask;
-            var paths = mask?.Paths.Count ?? 0;
-            // A missing mask counts as zero paths, so an update without one is rejected.
-            if (paths == 0) throw AdminGrpc.Invalid("RequiredFields");
-        }
+        // Paths are compared ordinally, so they are case-sensitive. A missing mask gives an empty
+        // set, so an update without one is rejected.
+        var changes = request.UpdateMask?.Paths.ToHashSet(StringComparer.Ordinal) ?? [];
+        if (!create && changes.Count == 0) throw AdminGrpc.Invalid("RequiredFields");
 
-        // Paths are compared ordinally, so they are case-sensitive. A mask sent with a create must
-        // also stay within the editable fields.
-        var changes = request.UpdateMask?.Paths.ToHashSet(StringComparer.Ordinal) ?? [];
+        // True for every field path on create and only for masked paths on update.
+        bool Applies(string path) => create || changes.Contains(path);
+
+        // A mask sent with a create must also stay within the editable fields.
         var allowed = EditableFields(input.Kind);
         if (changes.Any(path => !allowed.Contains(path))) throw AdminGrpc.Invalid("RequiredFields");
         if (input.Kind == ManagementKind.Permission)
         {
             // Permissions return here and skip the name and uniqueness checks below.
-            var saved = await SavePermissionAsync(input, existing as Permission, path => create || changes.Contains(path), context);
+            var saved = await SavePermissionAsync(input, existing as Permission, Applies, context);
             return await MapAsync(saved, input.Kind, context);
         }
         // Only rate limit and API documentation names are trimmed, both the incoming name and the
@@ -60,31 +58,39 @@
         var trimmed = input.Kind is ManagementKind.RateLimit or ManagementKind.ApiDocumentation;
         string Text(string value) => trimmed ? value?.Trim() : value;
         // On update, a mask such as {"description"} keeps the existing model's name.
-        var name = Text(create || changes.Contains("name") ? input.Resource.Name : ModelName(existing));
+        var name = Text(Applies("name") ? input.Resource.Name : ModelName(existing));
         if (string.IsNullOrWhiteSpace(name)) throw AdminGrpc.Invalid("RequiredFields");
         // Other items are found by id, except vaults, which are found by name. Names match
         // case-insensitively, so "Admins" conflicts with an existing "admins". Users get their own
         // error code.
-        if (Models(input.Kind).Any(item => (input.Kind == ManagementKind.Vault ? !string.Equals(ModelName(item), ModelName(existing), StringComparison.OrdinalIgnoreCase) : ModelId(item) != ModelId(existing)) && string.Equals(Text(ModelName(item)), name, StringComparison.OrdinalIgnoreCase))) throw AdminGrpc.Invalid(input.Kind == ManagementKind.User ? "UserAlreadyExists" : "ManagementNameMustBeUnique");
+        var taken = Models(input.Kind).Any(item =>
+        {
+            // The item being saved never conflicts with itself.
+            var isExisting = input.Kind == ManagementKind.Vault
+                ? string.Equals(ModelName(item), ModelName(existing), StringComparison.OrdinalIgnoreCase)
+                : ModelId(item) == ModelId(existing);
+            return !isExisting && string.Equals(Text(ModelName(item)), name, StringComparison.OrdinalIgnoreCase);
+        });
+        if (taken) throw AdminGrpc.Invalid(input.Kind == ManagementKind.User ? "UserAlreadyExists" : "ManagementNameMustBeUnique");
 
         // Computer only matches in create mode, so updating a computer falls through to the
         // default arm and is rejected. Users are saved without awaiting.
         object value = input.Kind switch
         {
-            ManagementKind.Environment => await SaveEnvironmentAsync(input, existing as ExecutionEnvironment, path => create || changes.Contains(path)),
-            ManagementKind.Tag => await SaveTagAsync(input, existing as Tag, path => create || changes.Contains(path)),
-            ManagementKind.Trigger => await SaveTriggerAsync(input, existing as PowerShellUniversal.Trigger, path => create || changes.Contains(path), request, context),
-            ManagementKind.Role => await SaveRoleAsync(input, existing as Role, path => create || changes.Contains(path)),
-            ManagementKind.User => SaveIdentity(input, existing as Identity, path => create || changes.Contains(path), request, context),
+            ManagementKind.Environment => await SaveEnvironmentAsync(input, existing as ExecutionEnvironment, Applies),
+            ManagementKind.Tag => await SaveTagAsync(input, existing as Tag, Applies),
+            ManagementKind.Trigger => await SaveTriggerAsync(input, existing as PowerShellUniversal.Trigger, Applies, request, context),
+            ManagementKind.Role => await SaveRoleAsync(input, existing as Role, Applies),
+            ManagementKind.User => SaveIdentity(input, existing as Identity, Applies, request, context),
             ManagementKind.Computer when create => await SaveComputerAsync(input),
-            ManagementKind.ComputerGroup => await SaveComputerGroupAsync(input, existing as ComputerGroup, path => create || changes.Contains(path)),
-            ManagementKind.PublishedFolder => await SavePublishedFolderAsync(input, existing as PublishedFolder, path => create || changes.Contains(path)),
-            ManagementKind.Vault => await SaveVaultAsync(input, existing as Vault, path => create || changes.Contains(path), context),
-            ManagementKind.RateLimit => await SaveRateLimitAsync(input, existing as RateLimitRule, path => create || changes.Contains(path), context.CancellationToken),
-            ManagementKind.ApiDocumentation => await SaveApiDocumentationAsync(input, existing as EndpointDocumentation, path => create || changes.Contains(path)),
-            ManagementKind.PortalPage => await SavePortalPageAsync(input, existing as PortalPage, path => create || changes.Contains(path), context),
-            ManagementKind.PortalWidget => await SavePortalWidgetAsync(input, existing as PortalComponent, path => create || changes.Contains(path), context),
-            ManagementKind.Middleware => await SaveMiddlewareAsync(input, existing as PowerShellMiddleware, path => create || changes.Contains(path)),
+            ManagementKind.ComputerGroup => await SaveComputerGroupAsync(input, existing as ComputerGroup, Applies),
+            ManagementKind.PublishedFolder => await SavePublishedFolderAsync(input, existing as PublishedFolder, Applies),
+            ManagementKind.Vault => await SaveVaultAsync(input, existing as Vault, Applies, context),
+            ManagementKind.RateLimit => await SaveRateLimitAsync(input, existing as RateLimitRule, Applies, context.CancellationToken),
+            ManagementKind.ApiDocumentation => await SaveApiDocumentationAsync(input, existing as EndpointDocumentation, Applies),
+            ManagementKind.PortalPage => await SavePortalPageAsync(input, existing as PortalPage, Applies, context),
+            ManagementKind.PortalWidget => await SavePortalWidgetAsync(input, existing as PortalComponent, Applies, context),
+            ManagementKind.Middleware => await SaveMiddlewareAsync(input, existing as PowerShellMiddleware, Applies),
             _ => throw AdminGrpc.Invalid("RequiredFields")
         };
         return await MapAsync(value, input.Kind, context);
